When a cap or the ball is moved along a path of several points, every leg takes the same time whatever its length. The body crawls over short legs, races over long ones and changes speed at each corner. The move also overruns its time a little at every corner. The body should travel the whole path at one steady pace and take the time the caller asked for, to within a frame. A point given twice in a row then no longer causes a pause. Moves to a single point, including one where the body already stands, must stay as they are.

The present code gives each leg `time / path.Count` seconds, and the comment on `Reposition` says so openly: the time is shared equally by the legs. Pace is distance over time, so equal times mean unequal paces whenever the legs differ in length. Nothing in the loop looks at how far apart `from` and `to` are; it only interpolates between them over `legTime`. For a character that runs along with the cap this is likely to look wrong, since the run is switched on once before the path and off once after it, while the ground speed jumps at every corner.

There is a second, smaller cause of uneven motion. Each leg has its own `t` that starts from zero, and a leg ends on the first frame where `t` has reached `legTime`. Whatever that frame overshoots is dropped, and the next leg begins by placing the body on the corner again and waiting a frame. Every leg therefore rounds up to whole frames, so a path with many corners lasts noticeably longer than the time passed in, more so at a low frame rate.

Take a body at (0, 0), the path (1, 0), (10, 0), a time of 1 and steady frames of 0.04 seconds. Today both legs get 0.5 seconds, so the body covers the first unit at 2 units per second and the other nine at 18. The first leg draws thirteen frames, from 0 to 0.48, and the second starts at 0.52 with the body back on x = 1. With shares by length the path is 10 long, the legs get 0.1 and 0.9 seconds, and both run at 10 units per second. The first leg ends when the clock reads 0.12; the extra 0.02 goes into the second leg, which puts the body at x = 1.2 in that frame, exactly where a steady 10 units per second should have it.

So I want two things: a leg's time in proportion to its length, and one clock that runs across the corners. The length has to be known before the first leg starts, so I measure the path once, from where the body stands through every point. I measure in `Vector2`, because that is the plane the body moves in; a z value in one of the `Vector3` points must not stretch a leg. For the clock I keep the loop over the points and carry `elapsed` forward, taking off `legTime` when a corner is reached. Subtracting can never make it negative, because the inner loop only ends once `elapsed` is at least `legTime`.

One alternative is to let callers pass a speed instead of a time. That would change the signature, and the callers I know of, in `BallController` and `CapPhysics`, both pass a duration of one second. Another is a single flat loop with a table of arrival times and an index into it. It would give the same positions, but it would need extra care to turn the cap for every leg and to cope with a time of zero, both of which the nested loop handles as it stands. Keeping the loop also keeps the body being set exactly on every corner, even when one long frame crosses it.

Once the legs share a clock, the start of each later leg can simply be the point just reached. Today it is read back from `body.position` right after `MovePosition`, which only works if that call takes effect at once; it probably does, but the new loop need not depend on it. The first start still has to come from the body, so that one read moves to a small helper and happens before the loop.

The degenerate case is a path with no length at all, where the body already stands on every point. Dividing by that length would give no usable share, and giving every leg zero seconds would end the move immediately. Resetting the ball to `Vector3.zero` when it already rests there is a likely example, and today it still lasts its full second before `isRepositioned` turns true. I keep that by falling back to the equal share when the length is zero. A path that does have length but repeats a point is different: the repeated leg gets no time and is passed at once, where today it would act as a pause. That follows from a steady pace, so the comment on `Reposition` should say it.

Moves to a single point need to come out the same. There the leg's length is the path's length, the ratio is 1, and the leg gets the whole `time`. The clock starts at zero and no corner precedes the leg, so the interpolated positions match the present ones. I divide the lengths first and multiply by `time` afterwards, so that this case gives back `time` itself without a rounding difference. With a time of zero the inner loop never runs, so the body still goes straight through to the end and nothing divides by `legTime`.

The turn of the cap stays tied to the start of a leg. With `lookAtPath` the call to `UpdateLastRotation` still gets `to - from` for each point; only the moment changes, since corners are now reached according to distance. A very short leg may be crossed inside one frame, in which case the cap is told to face it and then the next leg straight away, which I think is right for a leg nobody would see. The last placement on the final point and the final rotation remain after the loop, so both players should still get the same end position. Both comments that describe the motion need to match the new behaviour.

A test should use a path with clearly unequal legs and check that the distance covered per unit of time is the same on both sides of the corner, including the frame that crosses it. It should also check that the total duration exceeds the requested time by no more than about one frame however many corners there are, and that the body ends exactly on the last point. Separate cases should pin down a single point, a body already standing on its target that still takes the full time, a repeated point in the middle that causes no stop, and a time of zero that finishes without waiting on any leg.

@@ -5,9 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a cap or the ball along a path of world points outside the physics step (restarts, caps
-/// taken out of a goal, tutorial set-ups). The body ends exactly on the last point, so both players
-/// get the same position.
+/// Moves a cap or the ball at a steady pace along a path of world points outside the physics step
+/// (restarts, caps taken out of a goal, tutorial set-ups). The body ends exactly on the last point,
+/// so both players get the same position.
 /// </summary>
 public class CapReposition : MonoBehaviour
 {
@@ -29,9 +29,10 @@
 	}
 
 	/// <summary>
-	/// The time is shared equally by the legs of the path; rotation is the body's rotation at the
-	/// end. With a cap, its character runs along and, with lookAtPath, faces each leg. A kinematic
-	/// body neither pushes nor is pushed while it moves.
+	/// The time is for the whole path, and each leg gets a share that fits its length, so the pace
+	/// is the same all the way; a point given twice in a row makes no stop. Rotation is the body's
+	/// rotation at the end. With a cap, its character runs along and, with lookAtPath, faces each
+	/// leg. A kinematic body neither pushes nor is pushed while it moves.
 	/// </summary>
 	public void Reposition(CapController cap, List<Vector3> path, float rotation, float time, float delay, bool lookAtPath, bool kinematic)
 	{
@@ -59,21 +60,26 @@
 			cap.elements.character.characterAnimator.DoRun(true);
 		}
 
-		float legTime = time / path.Count;
+		Vector2 from = BodyPosition();
+		float pathLength = PathLength(from, path);
+		// Runs on across the corners: what a frame overshoots on one leg counts for the next.
+		float elapsed = 0;
 		foreach (Vector3 point in path)
 		{
-			Vector2 from = new Vector2((float)body.position.x.AsDouble(), (float)body.position.y.AsDouble());
 			Vector2 to = point;
+			float legTime = LegTime(Vector2.Distance(from, to), pathLength, time, path.Count);
 			if (cap != null && lookAtPath)
 			{
 				cap.capDirection.UpdateLastRotation(to - from, CapDirection.RotationSpeed.Fast);
 			}
-			for (float t = 0; t < legTime; t += Time.deltaTime)
+			for (; elapsed < legTime; elapsed += Time.deltaTime)
 			{
-				body.MovePosition(Vector2.Lerp(from, to, t / legTime).ToFPVector2());
+				body.MovePosition(Vector2.Lerp(from, to, elapsed / legTime).ToFPVector2());
 				yield return null;
 			}
 			body.MovePosition(to.ToFPVector2());
+			elapsed -= legTime;
+			from = to;
 		}
 		body.rotation = (FP)rotation;
 		body.MovePosition(((Vector2)path[path.Count - 1]).ToFPVector2());
@@ -86,4 +92,38 @@
 		isRepositioned = true;
 		routine = null;
 	}
+
+	private Vector2 BodyPosition()
+	{
+		return new Vector2((float)body.position.x.AsDouble(), (float)body.position.y.AsDouble());
+	}
+
+	/// <summary>
+	/// Length of the way from the start through every point, in the plane the body moves in.
+	/// </summary>
+	private float PathLength(Vector2 start, List<Vector3> path)
+	{
+		float length = 0;
+		Vector2 from = start;
+		foreach (Vector3 point in path)
+		{
+			Vector2 to = point;
+			length += Vector2.Distance(from, to);
+			from = to;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// The part of the time that one leg gets. A path without length, where the body already stands
+	/// on every point, shares the time equally, so that the move still lasts as long as asked.
+	/// </summary>
+	private float LegTime(float legLength, float pathLength, float time, int legs)
+	{
+		if (pathLength <= 0)
+		{
+			return time / legs;
+		}
+		return time * (legLength / pathLength);
+	}
 }
